AddMedia, RemoveMedia and SetName in the media tag interop accept only a native tag handle. Code that knows just a tag's identifier has to obtain a handle, make the change, save it and release the handle itself, and a forgotten step loses the change or leaks native memory. These three operations should also accept the integer tag identifier, save the result to the database, and leave no handle behind on success or failure. The first failing step's status should be returned, nothing should be saved if the change fails, and a failed release need not be reported. Handle-based calls must stay as they are.

The three operations that alter a tag, AddMedia, RemoveMedia and SetName, are plain imports whose first parameter is a System.IntPtr handle. Each makes one native call and returns its MediaContentError. Writing the tag back is a separate import, UpdateToDb, which takes the same handle. Nothing ties the two calls together, so the order and completeness of the sequence rest entirely on whoever calls them.

That is awkward when the starting point is an identifier. An integer is what one naturally keeps in a view model or passes between components, because it has no lifetime to manage. From there the caller needs GetTagFromDb to turn the number into a handle, then the change, then UpdateToDb, then Destroy. Omitting UpdateToDb probably means that the change never reaches the database, while omitting Destroy leaves a native allocation behind. An early return after a failed change is the easiest way to make the second mistake.

I want to keep the operation names and add forms of them whose first parameter is an int. The names already say what happens, and the parameter type says how the tag is identified. The handle-based imports keep their signatures and entry points, so a caller that already holds a handle and wants to control saving still can. The documentation of the new forms says explicitly that they save the tag, because that is the real difference in behaviour between the two families.

Overload resolution deserves a check, since the new forms differ from the old only in that first parameter. An argument typed System.IntPtr has no implicit conversion to int, so existing calls with a handle continue to bind to the imports. An int argument matches the new form exactly. The same rule makes the forwarding safe: inside each new form the lambda parameter is a System.IntPtr, so the inner call goes to the native import and cannot recurse into itself.

The sequence around the change is identical for all three operations, so I put it in one private method, ChangeInDb, and pass the differing step in as a delegate. Writing the sequence out three times would be shorter to explain but would give three places in which to get the release wrong. A small private delegate, TagChange, fits beside the callback declarations. It is only ever invoked from managed code, so it does not need the unmanaged calling convention attribute that MediaInfoCallback carries.

Take AddMedia(7, "a"). Today, under the C# rules where int has no implicit conversion to System.IntPtr, this does not compile, and the caller has to write the handle sequence by hand. With the new form, tag 7 is loaded through GetTagFromDb, "a" is passed to the native add with the resulting handle, UpdateToDb is called on that handle, and Destroy follows. If every step succeeds, the caller receives the success status that UpdateToDb returned.

Now take SetName(7, "Holiday") where the native call refuses the name. With the handle-based import the caller gets the error and still owns the handle. With the new form the nonzero status is returned as it is, UpdateToDb is not called, and the handle is released on the way out. Skipping the save matters: storing a tag after a refused change would at best be wasted work, and its success status could hide the real failure.

A failure while loading is simpler. If GetTagFromDb returns a nonzero status, I return it immediately, before the try block, so neither the change nor Destroy runs with a handle that was never delivered. An identifier for which the native library reports success but hands back a null handle is a separate question. In that case the change receives a null handle, which the native side probably rejects with a status of its own. That behaviour still has to be checked on a device, but the wrapper does not invent an error code for it.

Release goes in a finally block instead of at the end of the method. There are two possible results to return after the handle exists, and a managed exception could also leave the method, for example if an entry point cannot be resolved. I deliberately ignore the status of Destroy. By that time either the change has been saved or a more useful error is being returned, and reporting a failed release instead could make a caller repeat a change that has already been stored.

Comparing the status with the literal zero avoids depending on the name of a particular enum member. The comments on these imports describe success as MEDIA_CONTENT_ERROR_NONE, which by the platform's usual convention is probably zero. The literal converts implicitly to an enum type, so no cast is needed. I leave a short comment there, since a bare zero next to an enum value would otherwise look careless.

There is a cost to be honest about. Every identifier-based call loads, saves and releases the tag once, so adding fifty media items this way means fifty loads and fifty saves. For such batches the handle-based imports remain the better tool. I do not add a collection form, because the need here is the single change by identifier. The playlist wrappers have similar handle-based members, but their RemoveMedia takes a member identifier rather than a media identifier, so I leave them out of this. The class summary only speaks of CAPI wrappers, so it should also mention the new identifier-based operations.

A test against a real media database should pin down the outcomes that matter. After an identifier-based rename, loading the tag afresh should show the new name. Adding a media item and then removing it should be reflected in the stored tag after each call. An identifier that cannot be loaded should yield a failing status, and a refused change should return its own status and leave the stored tag untouched. It is also worth compiling one handle-based call of each operation, to confirm that it still binds to the import and does not save by itself.

@@ -3,7 +3,7 @@
 internal static partial class Interop
 {
     /// <summary>
-    /// CAPI Wrappers.
+    /// CAPI Wrappers, and operations built on them that change a stored tag by its identifier.
     /// </summary>
     internal static partial class Tag
     {
@@ -23,6 +23,13 @@
         /// <param name="data">The user supplied data</param>
         [System.Runtime.InteropServices.UnmanagedFunctionPointer(System.Runtime.InteropServices.CallingConvention.Cdecl)]
         internal delegate bool MediaInfoCallback(System.IntPtr mediaInformation, System.IntPtr data);
+
+        /// <summary>
+        /// Represents a change made to a loaded tag before it is saved. Called from managed code only.
+        /// </summary>
+        /// <param name="tag">The tag handle</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
+        private delegate MediaContent.MediaContentError TagChange(System.IntPtr tag);
         #endregion
         #region Media Tag methods
 
@@ -116,6 +123,17 @@
         internal static extern MediaContent.MediaContentError AddMedia(System.IntPtr tag, string media_id);
 
         /// <summary>
+        /// Adds the media to the tag with the given identifier and saves the tag to the database.
+        /// </summary>
+        /// <param name="tag_id">The tag identifier.</param>
+        /// <param name="media_id">The media identifier.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise the error code of the first failing step.</returns>
+        internal static MediaContent.MediaContentError AddMedia(int tag_id, string media_id)
+        {
+            return ChangeInDb(tag_id, tag => AddMedia(tag, media_id));
+        }
+
+        /// <summary>
         /// Removes the media.
         /// </summary>
         /// <param name="tag">The tag.</param>
@@ -125,6 +143,17 @@
         internal static extern MediaContent.MediaContentError RemoveMedia(System.IntPtr tag, string media_id);
 
         /// <summary>
+        /// Removes the media from the tag with the given identifier and saves the tag to the database.
+        /// </summary>
+        /// <param name="tag_id">The tag identifier.</param>
+        /// <param name="media_id">The media identifier.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise the error code of the first failing step.</returns>
+        internal static MediaContent.MediaContentError RemoveMedia(int tag_id, string media_id)
+        {
+            return ChangeInDb(tag_id, tag => RemoveMedia(tag, media_id));
+        }
+
+        /// <summary>
         /// Sets the name.
         /// </summary>
         /// <param name="tag">The tag.</param>
@@ -134,12 +163,52 @@
         internal static extern MediaContent.MediaContentError SetName(System.IntPtr tag, string tag_name);
 
         /// <summary>
+        /// Sets the name of the tag with the given identifier and saves the tag to the database.
+        /// </summary>
+        /// <param name="tag_id">The tag identifier.</param>
+        /// <param name="tag_name">The name.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise the error code of the first failing step.</returns>
+        internal static MediaContent.MediaContentError SetName(int tag_id, string tag_name)
+        {
+            return ChangeInDb(tag_id, tag => SetName(tag, tag_name));
+        }
+
+        /// <summary>
         /// Updates the tag to database.
         /// </summary>
         /// <param name="tag">The tag.</param>
         /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise a error code is returned.</returns>
         [System.Runtime.InteropServices.DllImport(Interop.Libraries.MediaContent, EntryPoint = "media_tag_update_to_db")]
         internal static extern MediaContent.MediaContentError UpdateToDb(System.IntPtr tag);
+
+        /// <summary>
+        /// Loads the tag, applies the change, saves the tag to the database and releases its handle.
+        /// </summary>
+        /// <param name="tag_id">The tag identifier.</param>
+        /// <param name="change">The change to apply. The tag is not saved if it fails.</param>
+        /// <returns>MEDIA_CONTENT_ERROR_NONE if successful, otherwise the error code of the first failing step.</returns>
+        private static MediaContent.MediaContentError ChangeInDb(int tag_id, TagChange change)
+        {
+            System.IntPtr tag;
+            MediaContent.MediaContentError error = GetTagFromDb(tag_id, out tag);
+
+            // Zero is MEDIA_CONTENT_ERROR_NONE.
+            if (error != 0)
+            {
+                return error;
+            }
+
+            try
+            {
+                error = change(tag);
+                return error != 0 ? error : UpdateToDb(tag);
+            }
+            finally
+            {
+                // The outcome is settled by now, so a failed release is not reported.
+                Destroy(tag);
+            }
+        }
 
         /// <summary>
         /// Retrieves all tags from the database using filter.
